Switching full and extended logging together currently takes two separate assignments, and each one that changes a value pushes the options on its own. In between, a combination nobody asked for is applied, such as both logs off while moving from full to extended. Callers should be able to set both flags in one step with at most one push. Setting a single flag must behave as it does today.

EnableFullLogging and EnableExtendedLogging each compare the incoming value with their own field, store it when it differs, and call SetPluginsOptions straight away. That is right for a single checkbox, but these two properties are the only setters here, so someone who wants to change both has to go through two independent assignments. When both values differ, SetPluginsOptions runs twice, and the first run sees one new flag beside one old one. SetPluginsOptions takes no arguments, so it probably builds what it sends from the current fields, which means the half-finished state goes out as if it were a real choice.

Take full on and extended off, with the wanted state being full off and extended on. Today, assigning EnableFullLogging = false first calls SetPluginsOptions with both flags false, and assigning EnableExtendedLogging = true then calls it again with the right pair. Reversing the order only swaps the intermediate state for both flags true. With a combined setter, the same move stores false and true first and calls SetPluginsOptions once, with the final pair already in place. If the wanted pair equals the current one, say true and false again, nothing is called, just as the two properties stay silent now.

I prefer one method taking both values, SetLoggingFlags, over some begin and end bracket that suspends pushing. A bracket needs extra state and goes wrong if a caller forgets to close it, while two booleans describe the whole request. Postponing the push inside the properties is no better, because existing callers can rely on the options having been handed over by the time an assignment returns. I also let both property setters go through the new method, each passing the other field's current value. The rule of comparing, storing and then pushing then lives in one place and cannot drift between three copies.

For single assignments the outcome is the same. Passing the unchanged field for the other flag makes its half of the comparison always equal, so only the assigned value decides whether anything happens, and a real change still gives exactly one call. The fields are still written before the call, so an exception from SetPluginsOptions leaves the new values stored, as it does now. Neither setter raises LogOptionsChanged, and the combined method should not either; its comment says so, because a caller might expect otherwise. I leave the ILogOptions interface alone, since adding a member there could break other implementers; code holding only the interface would need that as a separate step.

A test should count the pushes and record what each carries, probably through a stand-in for whatever receives them. The cases worth pinning down are both flags changing, which gives one push with the final pair; only one of the two changing, which also gives one; and neither changing, which gives none. Repeating the last two through the individual properties guards the existing behaviour.

@@ -58,27 +58,28 @@
 		public bool EnableFullLogging
 		{
 			get { return enableFullLogging; }
-			set
-			{
-				if (enableFullLogging != value)
-				{
-					enableFullLogging = value;
-					SetPluginsOptions();
-				}
-			}
+			set { SetLoggingFlags(value, enableExtendedLogging); }
 		}
 
 		public bool EnableExtendedLogging
 		{
 			get { return enableExtendedLogging; }
-			set
-			{
-				if (enableExtendedLogging != value)
-				{
-					enableExtendedLogging = value;
-					SetPluginsOptions();
-				}
-			}
+			set { SetLoggingFlags(enableFullLogging, value); }
+		}
+
+		/// <summary>
+		/// Sets both flags in one step and pushes the options once, after both have their new
+		/// values. Nothing is pushed when neither flag changes. As with the single properties,
+		/// raising LogOptionsChanged is left to the caller.
+		/// </summary>
+		public void SetLoggingFlags(bool fullLogging, bool extendedLogging)
+		{
+			if (enableFullLogging == fullLogging && enableExtendedLogging == extendedLogging)
+				return;
+
+			enableFullLogging = fullLogging;
+			enableExtendedLogging = extendedLogging;
+			SetPluginsOptions();
 		}
 
         public bool EnableCustomerExtendedLogging
